A rubber-band selection in the importer list cannot be abandoned once it has begun. The only way to finish is to release the button, and that keeps whatever the rectangle has swept, so an accidental drag disturbs a carefully built selection. Pressing Escape while the rectangle is being dragged should end the drag at once, remove its visuals and put the selection back as it was when the button went down. The key press should go no further, so a surrounding dialog does not react to it. The scroll position may stay where it is. Outside a drag, Escape should behave as it does today.

Today a drag has a single exit. The comment on _isdragging says that only button release clears it, and lvElement_PreviewMouseUp is where the flags, the offset, the previous rectangle and the adorners are put back. Nothing on that path looks at the selection, so release always means accept. A user who starts a sweep by mistake has no gesture that means never mind, short of dragging the rectangle back to nothing.

The first need is to know what to go back to. At the moment a tracking press clears _selectedItem and records nothing about the items selected in the list. I take a copy of listbox.SelectedItems at that point, into _selectionBeforeDrag. It is the right moment because the press is in the preview phase and no sweeping has happened yet.

The tempting shortcut is to walk _selectedItem and flip each entry back, since it holds the items toggled in this drag. I don't trust it for two reasons. It stores ListBoxItem containers, and if the list virtualizes, a container that has scrolled away probably no longer speaks for its data item. In Single mode, selecting one item also deselects another, so flipping entries one after another does not reliably arrive at the starting state. A copy of the selected data items depends on neither the containers nor the order of the sweep.

Take a multi-select list with items 2 and 5 selected, and a sweep across 4, 5 and 6 that toggles each of them. The selection becomes 2, 4 and 6. Under the present lines Escape does nothing to the drag, and release leaves 2, 4 and 6. With the copy in place, Escape clears the selection and adds 2 and 5 again. In a Single list that starts on item 2, the copy holds just that item and it becomes SelectedItem again; with an empty copy, SelectedItem becomes null. Single needs its own branch because WPF refuses changes to SelectedItems in that mode.

Ending the drag has to be the same work for both exits, so the body of the release handler becomes EndDrag, taking the list box, and the release handler simply calls it. The Escape handler calls EndDrag first and restores afterwards, so any SelectionChanged listener runs when the drag is already over. The button is usually still down at that point. Both _isMouseDown and _isdragging are false by then, so further movement should not revive the rectangle, and the eventual release runs EndDrag again, where repeating the resets and removing an absent handler are harmless.

I attach the key handler at the tracking press and detach it in EndDrag, which follows how ScrollChanged is already treated. That way the list has no extra key handling between drags. The handler also checks _isdragging and that the sender is _currentListBox, because the state is static and a copy taken from one list must never be applied to another. A press without movement is not a drag yet, so Escape passes through untouched then. Keyboard focus has to be inside the list for the event to arrive; the move handler probably takes care of that during a drag, which is worth confirming by hand.

When it does act, the handler sets e.Handled, because otherwise a window with a cancel button could close on the very key meant to undo a sweep. Two effects remain noticeable: restoring in the multi-select modes raises SelectionChanged for the clear and again as items are added, and the items come back in their earlier order. The list keeps whatever scroll position the drag reached.

Three comments need to keep up: the one on _isdragging, the one in the move handler that names the up handler as the only end, and the one about when ScrollChanged is unsubscribed. A test should pin the 2 and 5 case, the Single case with and without a starting item, that moving after Escape selects nothing more, that a normal release still keeps the sweep, and that Escape outside a drag is left unhandled.

@@ -31,9 +31,13 @@
         /// <summary>
         /// Set once the pointer moves away from the press point while tracking. This flag, not
         /// _isMouseDown, gates the selection work here and in the scroll handler, and only button
-        /// release clears it.
+        /// release or Escape clears it.
         /// </summary>
         private static bool _isdragging = false;
+        /// <summary>
+        /// Data items selected when the tracking press happened. Escape puts this selection back.
+        /// </summary>
+        private static List<object> _selectionBeforeDrag = new List<object>();
         private static SelectRegionAdorner _adorner = null;
         private static ScrollIndicatorAdorner _diAdorner = null;
         private static AdornerLayer _adornerLayer = null;
@@ -140,12 +144,18 @@
                     listbox.CaptureMouse();
                     _backupSelectionMode = listbox.SelectionMode;
                     _selectedItem.Clear();
+                    _selectionBeforeDrag.Clear();
+                    foreach (object selected in listbox.SelectedItems)
+                    {
+                        _selectionBeforeDrag.Add(selected);
+                    }
+                    listbox.PreviewKeyDown += lvElement_PreviewKeyDown;
                     _isMouseDown = true;
                     _currentScrollViewer = CommonOperation.FindAncestor(typeof(ScrollViewer), e.OriginalSource as UIElement) as ScrollViewer;
 
                     if (_currentScrollViewer != null)
                     {
-                        // Unsubscribed on release. While subscribed, it lets scrolling during the
+                        // Unsubscribed by EndDrag. While subscribed, it lets scrolling during the
                         // drag shift the rectangle's anchor.
                         _currentScrollViewer.ScrollChanged += new ScrollChangedEventHandler(_currentScrollViewer_ScrollChanged);
                     }
@@ -160,7 +170,7 @@
         private static void lvElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // If the button is already up, for example released outside the control, tracking
-            // stops. A drag already under way still runs until the up handler clears _isdragging.
+            // stops. A drag already under way still runs until EndDrag clears _isdragging.
             if (Mouse.LeftButton == MouseButtonState.Released)
             {
                 _isMouseDown = false;
@@ -449,10 +459,46 @@
         }
 
         /// <summary>
+        /// Ends any drag and keeps the selection it made.
+        /// </summary>
+        private static void lvElement_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Escape abandons the current drag and restores the selection from before it. Outside a
+        /// drag the key is left alone.
+        /// </summary>
+        private static void lvElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isdragging || sender != _currentListBox)
+                return;
+
+            // Handled, so that a surrounding dialog does not treat the key as its own cancel.
+            e.Handled = true;
+            ListBox listBox = sender as ListBox;
+            EndDrag(listBox);
+
+            // SelectedItems cannot be changed in Single mode.
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                listBox.SelectedItem = _selectionBeforeDrag.Count > 0 ? _selectionBeforeDrag[0] : null;
+                return;
+            }
+
+            listBox.SelectedItems.Clear();
+            foreach (object item in _selectionBeforeDrag)
+            {
+                listBox.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Ends any drag. It resets flags, offset and previous rectangle, unsubscribes
-        /// ScrollChanged, and removes both adorners before releasing capture.
-        /// </summary>
-        private static void lvElement_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        /// ScrollChanged and PreviewKeyDown, and removes both adorners before releasing capture.
+        /// </summary>
+        private static void EndDrag(ListBox lb)
         {
             _isMouseDown = false;
             _isdragging = false;
@@ -467,8 +513,8 @@
 
             RemoveAdorner();
             RemoveDirectionIndicatorAdorner();
-            var lb = (sender as ListBox);
-            // The capture taken on press and while dragging ends with the button.
+            lb.PreviewKeyDown -= lvElement_PreviewKeyDown;
+            // The capture taken on press and while dragging ends with the drag.
             lb.ReleaseMouseCapture();
             if (_isdragging)
             {
